The appliance settings screen for this type shows each channel's name and category, but gives the view nothing that says whether a channel is enabled. A disabled channel looks the same as an active one until the user opens it. Make the enabled state of both channels available for the view to bind to, and keep it current when the appliance is persisted. Names and categories stay as they are.

The screen model describes its two channels through four getters, a name and a category for each. Every getter looks its channel up with ChannelWithAction and returns one member of it. Nothing among them says whether the channel is switched on, so a view bound to this model cannot grey out a disabled channel or mark it in any way. The information is already within reach: the channel that supplies Name and Category also has IsEnabled. What is missing is a bindable property for it and a notification when it may have changed.

I add one boolean per channel, ChannelOneIsEnabled and ChannelTwoIsEnabled, in the same form as the category getters. A single flag for the whole appliance would be smaller, but it could not tell the view which of the two rows to dim. Copying the state into fields would also work, yet then something would have to refresh those fields each time the base swaps in another appliance. Reading through ChannelWithAction avoids that second copy and matches how the names and categories behave.

The getters alone are not enough. OnAppliancePersisted raises change notifications for the four existing properties and nothing else, so a binding to the new ones would keep its first value after a persisted message. I therefore raise both new names there too. The summary above that method speaks only of names and categories, and the class header counts four channel properties; both become wrong with this change, so I correct them along with it.

Take an appliance whose channel 1 is enabled and channel 2 disabled. Today the view gets two names and two categories, and no value that differs because of the enabled state. With the new getters, ChannelOneIsEnabled gives true and ChannelTwoIsEnabled gives false. If a persisted message then brings a copy in which channel 2 is enabled, the view is told to read again and gets true for both. At present the same message raises four notifications; afterwards it raises six, the first four in the same order as before.

An appliance lacking one of the two channels is the case I weighed most. ChannelWithAction probably returns null there, and the name and category getters would already fail on it. Returning false instead would present a missing channel as a disabled one, so I keep the new getters as direct as their neighbours. A test should pin down that each property follows its own channel, using one enabled and one disabled so that a mix-up shows, and that OnAppliancePersisted raises both new names. TabOverviewViewModel only compares against this class's type, so it is unaffected. The view itself still has to bind to the new properties before a user sees any difference.

@@ -1,6 +1,6 @@
 /*
  * Settings screen model for one appliance type that adds channel display and navigation to the
- * shared appliance settings base. The four channel properties read straight from the current
+ * shared appliance settings base. The six channel properties read straight from the current
  * appliance through ChannelWithAction. OnAppliancePersisted re-raises their change notifications
  * because the base replaces its appliance copy when a matching persisted message arrives. Commands
  * are created on first access and then reused. Channel settings, the device log list and the
@@ -106,6 +106,23 @@
             get { return ChannelWithAction(DeviceAction.CHANNEL_2).Category; }
         }
 
+        /// <summary>
+        /// True while the first channel is enabled, so that the view can tell a disabled channel
+        /// from an active one without opening its settings.
+        /// </summary>
+        public bool ChannelOneIsEnabled
+        {
+            get { return ChannelWithAction(DeviceAction.CHANNEL_1).IsEnabled; }
+        }
+
+        /// <summary>
+        /// True while the second channel is enabled; independent of the state of the first one.
+        /// </summary>
+        public bool ChannelTwoIsEnabled
+        {
+            get { return ChannelWithAction(DeviceAction.CHANNEL_2).IsEnabled; }
+        }
+
         #endregion
 
 
@@ -113,8 +130,8 @@
 
         /// <summary>
         /// Called by the base after it swaps in the appliance from a persisted message; the channel
-        /// names and categories have no fields of their own, so without these notifications the
-        /// view would keep showing the old values.
+        /// names, categories and enabled states have no fields of their own, so without these
+        /// notifications the view would keep showing the old values.
         /// </summary>
         protected override void OnAppliancePersisted()
         {
@@ -122,6 +139,8 @@
             RaisePropertyChanged(() => ChannelTwoName);
             RaisePropertyChanged(() => ChannelOneCategory);
             RaisePropertyChanged(() => ChannelTwoCategory);
+            RaisePropertyChanged(() => ChannelOneIsEnabled);
+            RaisePropertyChanged(() => ChannelTwoIsEnabled);
         }
 
         /// Specifies properties to be loaded from the device
